An item in the checkout table can be looked up by its lock guid, but it can only be removed by passing in the whole record. Anyone releasing an item with just the guid must fetch the record and deal with a missing one themselves. Let callers remove a checked out item by lock guid in one call, with 0 returned when nothing matches. Existing implementers of the interface must keep compiling unchanged.

The checkout part of the interface has two members that do not quite meet. GetCheckoutItemByLockGuid takes a guid and gives back a checkouttable, while RemoveCheckOutTable accepts only a checkouttable. Code that holds nothing but the lock guid, which is the natural situation when a lock is being released, has to chain the two calls and decide for itself what a failed lookup means. Forgetting that decision probably means handing null to RemoveCheckOutTable, and nothing in its documentation says that null is acceptable.

The obvious move is another member on IWOPIContext, but WOPIContext implements this interface, so a new abstract member would stop it compiling until it gained a body too. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I would have to check that this project targets them. An extension method has neither problem: it is built purely from the two members that already exist, it works for every implementer, including any test double, and it is called on the context just like the rest. I put it in a small static class in the same namespace, so code that already imports the interface finds it, and I name the class after checkout so that its scope stays narrow.

Take a guid "a1" that belongs to a checked out item, and suppose RemoveCheckOutTable returns 1 for that record. Today the caller writes the lookup, a null test and the removal to arrive at 1; with RemoveCheckOutTableByLockGuid("a1") the same two members run in the same order and the 1 comes straight back. Take "zz", for which the lookup returns null. Today an unguarded chain passes null into RemoveCheckOutTable; the new method returns 0 and never calls the removal.

I pass the removal's return value through untouched, because the interface does not document what the long means and I do not want to reinterpret it. It is probably a count of affected rows, which makes 0 a fitting answer for no match, but that still has to be checked against the implementation. The guid is also handed on as it is, so an empty one gets whatever the lookup makes of it. The lookup and the removal remain two separate operations, so a record that disappears between them simply yields whatever RemoveCheckOutTable returns for it. I also leave a remark on RemoveCheckOutTable pointing to the guid variant, since that is where someone holding only a guid would start reading.

Tests need only a fake IWOPIContext. One case should have the lookup return a record and pin down that this very instance reaches RemoveCheckOutTable and that its result is returned, preferably with a value other than 1 so that a hard-coded answer fails. The other should have the lookup return null and assert both the 0 and that RemoveCheckOutTable is never called.

@@ -127,6 +127,10 @@
         /// <summary>
         /// Removes an item from the checkouttable sql table.
         /// </summary>
+        /// <remarks>
+        /// When only the lock guid of the item is known, use
+        /// <see cref="WOPIContextCheckoutExtensions.RemoveCheckOutTableByLockGuid"/> instead.
+        /// </remarks>
         /// <param name="checkoutTable">CheckoutTable object containing item information to remove from the checkout table</param>
         long RemoveCheckOutTable(checkouttable checkoutTable);
 
@@ -137,4 +141,31 @@
         checkouttable GetCheckoutItemByLockGuid(string guid);
     }
 
+    /// <summary>
+    /// Checkout table operations composed from the members of <see cref="IWOPIContext"/>
+    /// </summary>
+    public static class WOPIContextCheckoutExtensions
+    {
+        /// <summary>
+        /// Removes a checked out item from the checkouttable sql table by its lock guid
+        /// </summary>
+        /// <param name="context">The context to look up and remove the item with</param>
+        /// <param name="guid">The lock guid of the item to remove</param>
+        /// <returns>
+        /// The result of <see cref="IWOPIContext.RemoveCheckOutTable"/>,
+        /// or 0 when no checked out item has the supplied guid
+        /// </returns>
+        public static long RemoveCheckOutTableByLockGuid(this IWOPIContext context, string guid)
+        {
+            var checkoutItem = context.GetCheckoutItemByLockGuid(guid);
+
+            if (checkoutItem == null)
+            {
+                return 0;
+            }
+
+            return context.RemoveCheckOutTable(checkoutItem);
+        }
+    }
+
 }
